The level layout of the full track view is hard to read. It draws one grey line for every whole dB, whatever the bitmap height, so on a low track the lines merge into solid grey. Only 0 dB is labelled, level tags appear as dots without a value, and there is no time grid, although the mono layout has one.

The level layout should show the same time grid as the mono layout, a dB scale whose lines and labels stay legible at any height, and the dB value beside each level dot wherever it fits without overlapping another value. The mono layout should look as it does now.

The level layout has three gaps that come from the same cause: it draws geometry but hardly any information to read that geometry by. The scale loop runs from `AudioRangesPerTrack[_track].X` to `AudioRangesPerTrack[_track].Y` in steps of one and draws a `Pens.Gray` line for each value. `grad`, the number of pixels per dB, decides how far apart those lines fall, but the loop uses it only to place each line, not to choose which values get one.

A range of -60 to 12 makes `scaling` 72. With a bitmap height of 36, `grad` is 0.5, so the loop draws 73 lines, two for every pixel row, and the background becomes a uniform grey. With a height of 144, `grad` is 2 and a line falls on every second row, which is still more of a pattern than a scale.

The 0 dB label has its own problem. It is drawn at `yoffset - m_TleGraphics.MainFont.Height - 2`, always above its line. In the 36-pixel example the 0 dB line is at y 6, so with a font height of 13 the text starts at y -9 and is mostly cut off. If the range ends at exactly 0, the label is entirely outside the bitmap.

My fix for the scale is to choose its step from `grad`. I use a fixed series of 1, 3, 6, 12, 24 and 48 dB and take the smallest step that gives at least 4 pixels between lines. In the 36-pixel example, 6 dB gives 3 pixels and 12 dB gives 6, so the step is 12, and the lines from 12 down to -60 fall at y 0, 6, 12 and so on to 36. At 144 pixels, the step is 3 dB with 6 pixels between lines.

I considered the more familiar 1, 2, 5, 10 series, but 5 is not a multiple of 2. The labels need a coarser step than the lines, and every label should sit on a line that is actually drawn. In my series each entry divides all the later ones, so any label step is automatically a multiple of the line step. It also keeps 0 on the scale at every step, because I select values with a modulo test and do not count from the bottom of the range.

For the labels I ask for twice the font height plus margin between labelled lines. That allows a label to move below its line when there is no room above it, without running into the next label further down. With a font height of 13 and a margin of 2, the required distance is 30 pixels. At `grad` 2 this selects 24 dB, so the labels are 0, -24 and -48. At `grad` 0.5 even 48 dB gives only 24 pixels, so no step qualifies and 0 dB is the only label, now starting at y 8 where it can be read.

The 0 dB line keeps its own colour, and 0 is labelled even when no step fits, provided it lies inside the range. When 0 is outside the range I draw neither its line nor its label. The present code computes a position for it regardless, and moving an off-bitmap label below its line could otherwise bring a misleading "0 dB" into view. Lines and labels are drawn in two passes, because otherwise a grey line higher up would cut through a label that has just been written.

For the time grid, the mono layout already has what is needed: it starts at `GetGradStart()`, divides the current grad interval by `SmallGradInterval`, and draws a grey vertical line for each time before `tcOut`. Copying that into the other branch would leave two grids that could drift apart, so both layouts call one shared method. The mono call stays at the same point, just before the mono lines, so the drawing order there does not change. The local `tcOffset` moves along with it.

One detail in that loop matters more once a second layout depends on it. The step is an integer division, so an interval of 3 units with a `SmallGradInterval` of 5 gives a step of 0, and the loop never reaches `tcOut`. The shared method returns without drawing in that case. No grid that gets drawn today is affected, and the level layout does not gain a way to hang.

In the level layout the grid belongs inside the track index check, next to the scale. The branch then still does nothing for an index that is out of range. It also comes before the scale, so the dB labels are written over the vertical lines and not underneath them.

For the tag values, `pointList` only holds screen positions, and the level is lost by the time the dots are drawn. Converting y back to dB would work, but it would introduce rounding for no reason. I store the point together with `level_dB` and write the values after all dots, in the same blue as the level line. The format is `0.##`, which prints -6 as "-6" and -6.25 as "-6.25", and levels are probably stored in hundredths of a dB, so two decimals should be enough.

Density is the main edge case. A block with many tags in a few pixels would produce an unreadable smear of text, so a value is skipped when its rectangle intersects one that is already written. I compare rectangles and not just x positions, because two tags close in time but far apart in level can both be shown. Points outside the bitmap get no value, and near the right edge the text moves to the left of its dot. Every dot is still drawn, with or without a value.

As an example, a tag at -6 dB in a 144-pixel bitmap with the -60 to 12 range has its point at y 36. Today that is a dot between unlabelled grey lines, and the user has to count from 0 dB at y 24 to find the level. With the new lines the same dot carries "-6" just above and to its right. Tag values can still cross a scale label at the far left or a block title, and I accept that, because reserving space for them would cost more than it gains on a low track.

Nothing changes for the rest of the program: the view is still created with `new TleView()`, and `I_RedrawFullTrack` keeps its signature. A test should pin the step choice for `grad` 0.5 and 2, the single 0 dB label on a low bitmap, and the absence of 0 dB for a range such as -60 to -3. It should also check that two tags at nearly the same position give two dots but one value, and that the mono bitmap is pixel-identical to the present one.

@@ -2,8 +2,9 @@
  * Renders one track of the timeline into the off-screen m_TleGraphics.FullTrack bitmap, in one of
  * two layouts chosen by the m_FullTrackMode field. In Mono mode it draws a time grid, one
  * horizontal line per mono channel, and each block in the zoomed interval with its titles,
- * per-channel swap values, swap tags and any effect box. In the other mode it draws a dB scale
- * from AudioRangesPerTrack and, over each block, a polyline of level tags marked with dots. Both
+ * per-channel swap values, swap tags and any effect box. In the other mode it draws the same time
+ * grid, a dB scale from AudioRangesPerTrack whose spacing follows the bitmap height and, over each
+ * block, a polyline of level tags marked with dots and, where there is room, their dB value. Both
  * layouts map time to pixels through m_TleZoom, take colours from m_controller.TleConfig and
  * finish with a border. The result is false when there is no timeline or an exception is logged,
  * and true otherwise.
@@ -38,6 +39,18 @@
 
 		// -------------------------------------------------
 
+		// Possible distances in dB between two lines or two labels of the level scale. Each entry
+		// is a multiple of all the entries before it, so a labelled value always has a line.
+		private static readonly int[] FULLTRACK_LEVEL_STEPS = { 1, 3, 6, 12, 24, 48 };
+
+		// Smallest distance in pixels between two lines of the level scale.
+		private const int FULLTRACK_LEVEL_LINE_SPACING = 4;
+
+		// Distance in pixels between a level label and the line or dot it belongs to.
+		private const int FULLTRACK_LEVEL_LABEL_MARGIN = 2;
+
+		// -------------------------------------------------
+
 		private bool I_RedrawFullTrack(int _track, TleFullTrackMode _mode)
 		{
 
@@ -46,7 +59,7 @@
 			int x1, x2;
 			TimelineTag tag = null;
 			List<TleBlock> blocks;
-			TimeCode tcIRQ, prevtcIRQ, tcIn, tcOut, tcOffset;
+			TimeCode tcIRQ, prevtcIRQ, tcIn, tcOut;
 			#region variables
 			int offset, xoffset;
 			// monos is the number of mono channel lines, and monotype is the first index used in
@@ -100,29 +113,8 @@
 					TleModel.GetTrackMonos(_track, out monos, out monotype, out mono);
 					swap = TleModel.GetSwapDefault(_track);
 
-					// Get first grad value
-					tcOffset = m_TleZoom.GetGradStart();
-					TimeCode gradInterval = m_TleZoom.GetCurrentGradInterval();
-					// The small grad step is the current grad interval divided by
-					// SmallGradInterval in whole units, e.g. an interval of 100 units with
-					// SmallGradInterval 5 gives a line every 20 units.
-					TimeCode step = TimeCode.CreateFromUnits(gradInterval.Units / (ulong)m_TleGraphics.SmallGradInterval, m_model.TimeLine.Format);
-
-					// Create smallgrads list
-					List<TimeCode> smallgrads = new List<TimeCode>();
-					// Grad times are collected from the first grad up to, but not including,
-					// tcOut, then converted to screen x in a second pass.
-					while (tcOffset < tcOut)
-					{
-						smallgrads.Add(tcOffset);
-						tcOffset += step;
-					}
-					// Draw smallgrads
-					foreach (TimeCode tc in smallgrads)
-					{
-						xoffset = m_TleZoom.WorldXToScreenX(tc);
-						G.DrawLine(Pens.Gray, xoffset, 0, xoffset, m_TleGraphics.FullTrack.Height - 1);
-					}
+					// draw time grid
+					I_DrawFullTrackTimeGrid(G, tcOut);
 
 					// draw mono lines
 					offset = m_TleGraphics.FullTrack.Height / (monos + 1);
@@ -631,6 +623,10 @@
 					// cleared bitmap and border when it is out of range.
 					if (_track >= 0 && _track < tracks.Count)
 					{
+						// The time grid is the one of Mono mode; it comes first so that the dB
+						// labels are written on top of it.
+						I_DrawFullTrackTimeGrid(G, tcOut);
+
 						// All blocks of the track are walked, and the visibility test inside the
 						// loop decides which are drawn.
 						blocks = tracks[_track].BlockList;
@@ -641,34 +637,14 @@
 						// dB at y 24.
 						int scaling = AudioRangesPerTrack[_track].Y - AudioRangesPerTrack[_track].X;
 						float grad = (float)m_TleGraphics.FullTrack.Height / scaling;
-						for (
-							int value = AudioRangesPerTrack[_track].X;
-							value <= AudioRangesPerTrack[_track].Y;
-							value++)
-						{
-							// A value maps to y = (Y - value) * grad, so the top of the range is
-							// at y 0 and lower levels fall toward the bottom; one grey line is
-							// drawn for each whole dB.
-							yoffset = (AudioRangesPerTrack[_track].Y - value) * grad;
-							G.DrawLine(Pens.Gray, 0, yoffset, m_TleGraphics.FullTrack.Width - 1, yoffset);
-						}
-
-						int val = 0;
-						// The 0 dB line is redrawn in dark grey with a label above it, on top of
-						// the grey scale lines.
-						yoffset = (AudioRangesPerTrack[_track].Y - val) * grad; // Draw 0 dB
-						using (Brush brush = new SolidBrush(zone))
-						using (Pen pen = new Pen(brush))
-						{
-							G.DrawString(val.ToString() + " dB", m_TleGraphics.MainFont, brush, 0, yoffset - m_TleGraphics.MainFont.Height - 2);
-							G.DrawLine(pen, 0, yoffset, m_TleGraphics.FullTrack.Width - 1, yoffset);
-						}
+						I_DrawFullTrackLevelScale(G, AudioRangesPerTrack[_track].X, AudioRangesPerTrack[_track].Y, grad, zone);
 
 						int level_unit;
 						float level_dB = 0.0f;
-						// Dot positions are collected across all blocks and drawn after the loop,
-						// so the dots sit on top of every level line and block.
-						List<PointF> pointList = new List<PointF>();
+						// Dot positions are collected with their level in dB across all blocks and
+						// drawn after the loop, so the dots and their values sit on top of every
+						// level line and block.
+						List<KeyValuePair<PointF, float>> levelPoints = new List<KeyValuePair<PointF, float>>();
 						using (Pen pen = new Pen(level, 2))
 							foreach (TleBlock block in blocks)
 							{
@@ -849,7 +825,7 @@
 													// TCIn and mapped through TC2IRQ before conversion
 													// to screen x.
 													float x = m_TleZoom.WorldXToScreenX(block.TC2IRQ(block.TCIn + timelineTag.Offset.Value));
-													pointList.Add(new PointF(x, yoffset));
+													levelPoints.Add(new KeyValuePair<PointF, float>(new PointF(x, yoffset), level_dB));
 
 													// float.NaN never equals itself, so float.IsNaN
 													// tells whether a previous point exists. Each
@@ -882,8 +858,11 @@
 							}
 						// DrawDot marks every collected level tag using the configured dot half
 						// size.
-						foreach (PointF point in pointList)
-							m_TleGraphics.DrawDot(G, m_controller.TleConfig.DotHalfSize, point.X, point.Y);
+						foreach (KeyValuePair<PointF, float> levelPoint in levelPoints)
+							m_TleGraphics.DrawDot(G, m_controller.TleConfig.DotHalfSize, levelPoint.Key.X, levelPoint.Key.Y);
+
+						// The values come after all the dots, so no dot hides a value.
+						I_DrawFullTrackLevelValues(G, levelPoints, level);
 					}
 				}
 			// Both layouts and the early jump for an empty zoom range meet here, so the border is
@@ -909,6 +888,135 @@
 
 		// -------------------------------------------------
 
+		// Draws the vertical lines of the time grid, from the first grad up to, but not including,
+		// _tcOut. Both layouts of the full track use it.
+		private void I_DrawFullTrackTimeGrid(Graphics G, TimeCode _tcOut)
+		{
+			// Get first grad value
+			TimeCode tcOffset = m_TleZoom.GetGradStart();
+			TimeCode gradInterval = m_TleZoom.GetCurrentGradInterval();
+			// The small grad step is the current grad interval divided by SmallGradInterval in
+			// whole units, e.g. an interval of 100 units with SmallGradInterval 5 gives a line
+			// every 20 units.
+			TimeCode step = TimeCode.CreateFromUnits(gradInterval.Units / (ulong)m_TleGraphics.SmallGradInterval, m_model.TimeLine.Format);
+
+			// An interval smaller than SmallGradInterval gives a step of 0 units, with which the
+			// loop below would never reach _tcOut.
+			if (step.Units == 0)
+				return;
+
+			while (tcOffset < _tcOut)
+			{
+				int x = m_TleZoom.WorldXToScreenX(tcOffset);
+				G.DrawLine(Pens.Gray, x, 0, x, m_TleGraphics.FullTrack.Height - 1);
+				tcOffset += step;
+			}
+		}
+
+		// -------------------------------------------------
+
+		// Draws the horizontal dB scale of the level layout. _min and _max are the ends of the
+		// range in dB and _grad is the number of pixels per dB.
+		private void I_DrawFullTrackLevelScale(Graphics G, int _min, int _max, float _grad, Color _zone)
+		{
+			int right = m_TleGraphics.FullTrack.Width - 1;
+			int lineStep = I_GetFullTrackLevelStep(_grad, FULLTRACK_LEVEL_LINE_SPACING);
+			// A label can be above or below its line, so two labelled lines need room for two
+			// labels between them.
+			int labelStep = I_GetFullTrackLevelStep(_grad, 2 * (m_TleGraphics.MainFont.Height + FULLTRACK_LEVEL_LABEL_MARGIN));
+
+			using (Brush brush = new SolidBrush(_zone))
+			using (Pen pen = new Pen(brush))
+			{
+				// A value maps to y = (_max - value) * _grad, so the top of the range is at y 0
+				// and lower levels fall toward the bottom. The 0 dB line has its own colour and
+				// is drawn even when no step fits.
+				for (int value = _min; value <= _max; value++)
+				{
+					if (value == 0 || (lineStep > 0 && value % lineStep == 0))
+					{
+						float y = (_max - value) * _grad;
+						G.DrawLine(value == 0 ? pen : Pens.Gray, 0, y, right, y);
+					}
+				}
+
+				// The labels are written in a second pass, so no scale line crosses them later.
+				for (int value = _min; value <= _max; value++)
+				{
+					if (value == 0 || (labelStep > 0 && value % labelStep == 0))
+					{
+						float y = (_max - value) * _grad;
+						G.DrawString(value.ToString() + " dB", m_TleGraphics.MainFont, brush, 0, I_GetFullTrackLabelTop(y, m_TleGraphics.MainFont.Height));
+					}
+				}
+			}
+		}
+
+		// -------------------------------------------------
+
+		// Returns the smallest step in dB that covers at least _minPixels, or 0 when even the
+		// largest step is too small.
+		private static int I_GetFullTrackLevelStep(float _grad, int _minPixels)
+		{
+			foreach (int step in FULLTRACK_LEVEL_STEPS)
+			{
+				if (step * _grad >= _minPixels)
+					return step;
+			}
+			return 0;
+		}
+
+		// -------------------------------------------------
+
+		// Returns the top of a label for something drawn at _y: above it when the label fits in the
+		// bitmap there, otherwise below it.
+		private static float I_GetFullTrackLabelTop(float _y, float _height)
+		{
+			float top = _y - _height - FULLTRACK_LEVEL_LABEL_MARGIN;
+			return top >= 0 ? top : _y + FULLTRACK_LEVEL_LABEL_MARGIN;
+		}
+
+		// -------------------------------------------------
+
+		// Writes the level in dB beside each dot. A value that would overlap one already written is
+		// left out, so close tags stay readable.
+		private void I_DrawFullTrackLevelValues(Graphics G, List<KeyValuePair<PointF, float>> _levelPoints, Color _color)
+		{
+			int width = m_TleGraphics.FullTrack.Width;
+			int height = m_TleGraphics.FullTrack.Height;
+			float gap = (float)m_controller.TleConfig.DotHalfSize + FULLTRACK_LEVEL_LABEL_MARGIN;
+			List<RectangleF> usedRects = new List<RectangleF>();
+
+			using (Brush brush = new SolidBrush(_color))
+			{
+				foreach (KeyValuePair<PointF, float> levelPoint in _levelPoints)
+				{
+					PointF point = levelPoint.Key;
+					// Points outside the bitmap have no visible dot to explain.
+					if (point.X < 0 || point.X > width || point.Y < 0 || point.Y > height)
+						continue;
+
+					// Levels are stored in hundredths of a dB, so two decimals show them exactly.
+					string text = levelPoint.Value.ToString("0.##");
+					SizeF size = G.MeasureString(text, m_TleGraphics.MainFont);
+
+					// The value is at the right of the dot, or at its left near the right edge.
+					float x = point.X + gap;
+					if (x + size.Width > width)
+						x = point.X - gap - size.Width;
+
+					RectangleF rect = new RectangleF(x, I_GetFullTrackLabelTop(point.Y, size.Height), size.Width, size.Height);
+					if (usedRects.Any(used => used.IntersectsWith(rect)))
+						continue;
+
+					G.DrawString(text, m_TleGraphics.MainFont, brush, rect.X, rect.Y);
+					usedRects.Add(rect);
+				}
+			}
+		}
+
+		// -------------------------------------------------
+
 	}
 
 	// ----------------------------------------
